Creating a business object by moniker currently depends on which assemblies happen to be loaded when it is first asked for. If the class sits in an assembly that the program references but has not used yet, the lookup answers null, and that answer is kept for the life of the process, even after the assembly loads. A moniker of a class that belongs to the program should resolve on the first request, whatever ran earlier, and a failed lookup must never block a later one. Monikers that really have no class should still give null, and those that resolve today should resolve to the same class.

FindType turns a moniker into a class by going through AppDomain.CurrentDomain.GetAssemblies() and taking the first assembly that has a concrete IComponent class of that name with a parameterless constructor. The whole search runs inside the value factory of s_Types.GetOrAdd, so whatever it returns becomes the permanent entry for that moniker. That includes the null it returns when nothing matches.

Two faults meet here. GetAssemblies() lists only what is loaded at that moment, and the runtime loads a referenced assembly when code first needs it, not at start-up. A moniker is only a string, so asking for it gives the runtime no reason to load anything. Then the null goes into the ConcurrentDictionary, which accepts null values for a reference type, and every later call for the same moniker gets that null without searching again.

The summary on NewComponent promises null only when this program has no such class. A class in a referenced assembly that is still waiting to be used does belong to the program, so the present answer breaks that promise. It also makes the result depend on the order of work: the same request can succeed in one process and fail in another because some unrelated screen or job ran first.

Take "Welririx.Resources.BudgetNumber", which the fleet equipment inspection cost code asks for and casts to IBudgetNumber. Suppose its class lives in a separate assembly that nothing has touched yet; whether it does depends on how the program is packaged. Today the loop finds no match, null is stored under that string, and the cast of null passes quietly, so the failure probably surfaces later as a null reference. If the assembly loads a second later, the next request still reads the stored null. With the new lookup the first search also misses, the referenced assemblies are then loaded, the second search finds the class, and only that class is stored.

The smallest fix would be to stop storing misses. That cures the permanent part, but the first request would still fail for an assembly nobody has used, and callers that ask once would gain nothing. Clearing the misses whenever an assembly loads has the same limit. So I want both halves: keep only classes that were found, and on a miss load what the program refers to before giving up.

I do not want to derive an assembly name from the moniker's namespace. Nothing in this lookup says that namespaces and assembly names agree, and a guess that is right for one module and wrong for another would be hard to diagnose. The reference tables of the loaded assemblies already state what belongs to the program, so walking them needs no convention and no setting.

Walking every reference would pull in a large share of the framework on the first unknown moniker. A component class has to implement IComponent, so the assemblies worth following are in practice those that refer to the one holding ServerApplication. I follow references only from those. Framework assemblies they name directly may get loaded, but their own references are not followed, which keeps the walk close to the program's own modules.

The order of the search matters for compatibility. The assemblies already loaded are searched first, with the same conditions on the class as now, and references are loaded only when that finds nothing. Any moniker that resolves today therefore takes the same path to the same class, and does so without loading anything extra. The change a caller notices is an object where there used to be a null, plus the one-time cost of loading.

Threads need some care. If one thread is in the middle of loading while another misses on the same moniker, the second must not conclude that there is nothing left to try and answer null. Loading therefore happens under a lock and runs to the end of the chain, and each caller searches again after it has been through the lock. Two threads may both store the class they found, but it is the same class, so the second write does no harm.

A referenced assembly may be absent from the installation or be unreadable, and today that does not disturb a lookup. Assembly.Load reports those cases with FileNotFoundException, FileLoadException or BadImageFormatException. The first two are IOExceptions, so I catch that type and BadImageFormatException, treat the reference as not available and carry on. Each reference is attempted once by its full name, so an absent file does not cost a new attempt on every miss. Assemblies that load later for other reasons are still examined, because each miss starts from the current list. Dynamic assemblies are skipped in the walk, since they are not part of what the program was built against.

A moniker with no class, say "Welririx.Resources.NoSuchThing", gives null before and after. The difference is that the null is no longer stored, so each repeat searches the loaded assemblies again and rechecks their references. That costs more than a dictionary read, but I expect it to be rare, and it is the price of noticing a class that arrives later. The summaries should say this: the two creation methods can now load an assembly, and GetQueries, which reads from the moniker's assembly and probably goes through the same lookup, can too.

A test should use a small component assembly that the test project refers to but does not touch before the request, and check that the first NewComponent call returns an object. A second should ask for a moniker, get null, load an assembly that contains the class with Assembly.LoadFrom, and ask again. A third should pin null for an unknown moniker asked twice. The first needs a process where nothing else has loaded that assembly, otherwise it passes for the wrong reason.

@@ -15,7 +15,12 @@
 	/// <summary>The application server: creates business objects by moniker (their full class name) for a session.</summary>
 	public static class ServerApplication
 	{
+		/// <summary>The classes found so far, by moniker. A moniker without a class is not kept here:
+		/// the assembly that has it may still be loaded later.</summary>
 		private static readonly ConcurrentDictionary<string, Type> s_Types = new ConcurrentDictionary<string, Type>();
+
+		/// <summary>The full names of the referenced assemblies that a lookup has tried to load; also the lock for loading them.</summary>
+		private static readonly HashSet<string> s_TriedReferences = new HashSet<string>();
 
 		/// <summary>The session that objects made without one are handed: the last one opened on this thread.</summary>
 		[ThreadStatic]
@@ -32,7 +37,8 @@
 			return NewComponent(moniker, null, userInfo);
 		}
 
-		/// <summary>A new object of the moniker's class with the session; null when this program has no such class.</summary>
+		/// <summary>A new object of the moniker's class with the session; null when this program has no such class.
+		/// The class may be in a referenced assembly that nothing has used yet; it is loaded then.</summary>
 		public static IComponent NewComponent(string moniker, IComponent parent, object userInfo)
 		{
 			Type type = FindType(moniker);
@@ -45,7 +51,8 @@
 			return component;
 		}
 
-		/// <summary>A new object of the class that an interface names (IX → X in the same namespace), or of T itself.</summary>
+		/// <summary>A new object of the class that an interface names (IX → X in the same namespace), or of T itself.
+		/// The class may be in another assembly than the interface, loaded or not.</summary>
 		public static T NewComponent<T>()
 		{
 			Type type = typeof(T);
@@ -53,20 +60,80 @@
 			return (T)NewComponent(moniker, null, CurrentUser);
 		}
 
+		/// <summary>The component class of a moniker; null when neither the loaded assemblies nor those they refer to have it.</summary>
 		private static Type FindType(string moniker)
 		{
 			if (string.IsNullOrEmpty(moniker))
 				return null;
-			return s_Types.GetOrAdd(moniker, name =>
+			Type found;
+			if (s_Types.TryGetValue(moniker, out found))
+				return found;
+			found = FindLoadedType(moniker);
+			if (found == null)
 			{
-				foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+				// Search again even if this call loaded nothing: another thread may just have done it.
+				LoadReferencedAssemblies();
+				found = FindLoadedType(moniker);
+			}
+			if (found != null)
+				s_Types[moniker] = found;
+			return found;
+		}
+
+		private static Type FindLoadedType(string moniker)
+		{
+			foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+			{
+				Type type = assembly.GetType(moniker, false);
+				if (type != null && !type.IsAbstract && typeof(IComponent).IsAssignableFrom(type) && type.GetConstructor(Type.EmptyTypes) != null)
+					return type;
+			}
+			return null;
+		}
+
+		/// <summary>Loads the assemblies that the program refers to but has not used yet; the runtime does not load them
+		/// for a moniker, which is only a string. Follows only assemblies that refer to this one, as those with components do.</summary>
+		private static void LoadReferencedAssemblies()
+		{
+			string coreName = typeof(ServerApplication).Assembly.GetName().Name;
+			lock (s_TriedReferences)
+			{
+				Queue<Assembly> pending = new Queue<Assembly>(AppDomain.CurrentDomain.GetAssemblies());
+				while (pending.Count > 0)
 				{
-					Type type = assembly.GetType(name, false);
-					if (type != null && !type.IsAbstract && typeof(IComponent).IsAssignableFrom(type) && type.GetConstructor(Type.EmptyTypes) != null)
-						return type;
+					Assembly assembly = pending.Dequeue();
+					if (assembly.IsDynamic)
+						continue;
+					AssemblyName[] references = assembly.GetReferencedAssemblies();
+					if (!references.Any(reference => reference.Name == coreName))
+						continue;
+					foreach (AssemblyName reference in references)
+					{
+						if (!s_TriedReferences.Add(reference.FullName))
+							continue;
+						Assembly loaded = LoadReference(reference);
+						if (loaded != null)
+							pending.Enqueue(loaded);
+					}
 				}
+			}
+		}
+
+		/// <summary>The referenced assembly; null when its file is missing or cannot be loaded.</summary>
+		private static Assembly LoadReference(AssemblyName reference)
+		{
+			try
+			{
+				return Assembly.Load(reference);
+			}
+			catch (IOException)
+			{
 				return null;
-			});
+			}
+			catch (BadImageFormatException)
+			{
+				return null;
+			}
 		}
 
 		public static Configuration.ConfigContext ConfigContext { get; } = new Configuration.ConfigContext();
@@ -77,7 +144,8 @@
 		}
 
 		/// <summary>The named SQL of a moniker, from the Queries.xml resource of the moniker's assembly
-		/// (elements Query with attributes Moniker and Name, the SQL as text).</summary>
+		/// (elements Query with attributes Moniker and Name, the SQL as text).
+		/// Like NewComponent, this loads the moniker's assembly when nothing has used it yet.</summary>
 		public static Result GetQueries(string moniker, out QueryList queries)
 		{
 			queries = new QueryList();
